There is no way to take one server out of the round-robin rotation while the balancer keeps running. To stop sending new work to a server for maintenance or because it misbehaves, someone has to change the database and then wait for the next timed reload. That reload also throws away everything that was loaded before. Operators need to drain a server by its url id and later restore it. A drained server must be skipped in rotation, and it must stay drained across reloads. Accounts hard-wired to a server are not affected.

Today the rotation in GetNextUrl is plain modular stepping. It takes `_nextIndex % _urls.Count` as the position, hands out `_urls[i]._Url`, logs it with that server's `_UrlId`, and moves `_nextIndex` to `(i+1) % _urls.Count`, all under the `_urls` lock. Every loaded server gets its turn in order. The only input is the list filled from the database, and nothing at run time can stop a particular server from being chosen. The cause is that the balancer keeps no state of its own about servers beyond the list itself.

I want a small set of drained url ids that lives next to the list but separate from it. I key it by url id rather than by position or url string. Positions shift whenever the list is reloaded. The id is what the log already records, so it is what an operator can see and name. Because the set is its own field and the reload only clears and refills `_urls` and `_accountServerMappings`, a refresh does not bring a drained server back. Restoring it is an explicit call. An id that drops out of the database simply stays in the set and matches nothing.

The code suggests another approach: remove drained entries from `_urls` directly. I reject that because the next reload would refill them and silently undo the drain. It would also make the index arithmetic depend on a list that two different actors edit. Filtering at selection time keeps the reload untouched.

Two public methods go on the class. DrainUrl adds an id, and RestoreUrl removes it. Each returns the bool from the HashSet call, so a caller can tell whether anything changed. Both lock the set. In GetNextUrl, after `i` is computed, I take the set's lock and step past drained entries, trying at most `_urls.Count` of them. The lock order is always `_urls` then `_drainedUrlIds`, and the two new methods take only the set's lock, so no deadlock is possible. The rest of the selection is unchanged. The copied `i` still feeds both the handed-out url and the logged `_UrlId`. The index still advances to the position after the server actually chosen, so the rotation carries on from there instead of re-probing the drained run each time.

Hard-wired accounts are left alone on purpose. The mapping yields a url string, not an id, and an account pinned to a server is pinned for a reason. The drain applies only to the cycled path.

There are some edge cases. An empty list still throws on the modulo before the loop is reached, exactly as now, and the lock statement releases `_urls`. If every loaded server is drained, the loop makes a full turn and `skipped` reaches `_urls.Count`. In that case there is nothing sensible to return, so I throw an InvalidOperationException with a clear message rather than hand out a drained server. The lock statements release both locks on the way out. With nothing drained, the loop condition fails at once and the behaviour is byte for byte what it is now. Existing callers never drain, so the sequences they get and the throw on an empty list stay the same. I also update the comment that describes the index running 0, 1, 2, 0, so that it says this holds with nothing drained.

Here is an example. Suppose the list holds ids 10, 20 and 30 at positions 0, 1 and 2, and `_nextIndex` is 1. Today the call hands out the server with id 20 and sets `_nextIndex` to 2. With 20 drained, `i` starts at 1, is stepped to 2, and the server with id 30 is handed out and logged. `_nextIndex` becomes 0, so a run of calls gives 30, 10, 30, 10. After RestoreUrl(20), the next call starting from 0 gives 10, then 20, then 30 again.

A test should pin down the following. Draining one id makes it never appear among several consecutive cycled urls. Restoring it brings it back into the cycle. Draining all loaded ids makes GetNextUrl throw. A hard-wired account still receives its mapped url while its server's id is drained. The two methods should report false for a repeated drain and for restoring an id that was never drained.

@@ -21,11 +21,14 @@
         private Dictionary<int, string> _accountServerMappings = null;
         private int _nextIndex = 0;
         private System.Timers.Timer _timer = null; 
+        // Url ids taken out of the rotation; kept apart from _urls so a reload does not undo them.
+        private HashSet<int> _drainedUrlIds = null;
 
         public LoadBalancer()
         {
             _urls = new List<ServerUrl>();
             _accountServerMappings = new Dictionary<int, string>();
+            _drainedUrlIds = new HashSet<int>();
             LoadUrls();
             // The refresh interval is the "refreshTime" setting, in milliseconds, and reloads
             // repeat on that interval.
@@ -40,6 +43,29 @@
             LoadUrls();
         }
 
+        /// <summary>
+        /// Takes the server with the given url id out of the rotation until it is restored.
+        /// Hard-wired accounts are not affected. Returns false if it was already drained.
+        /// </summary>
+        public bool DrainUrl(int urlId)
+        {
+            lock (_drainedUrlIds)
+            {
+                return _drainedUrlIds.Add(urlId);
+            }
+        }
+
+        /// <summary>
+        /// Puts a drained server back into the rotation. Returns false if it was not drained.
+        /// </summary>
+        public bool RestoreUrl(int urlId)
+        {
+            lock (_drainedUrlIds)
+            {
+                return _drainedUrlIds.Remove(urlId);
+            }
+        }
+
         private void LoadUrls()
         {
             // The message and the sleep disagree; the actual delay is five seconds, taken on every
@@ -146,9 +172,25 @@
                 // The index is copied before it advances so the log records the server that was
                 // actually handed out; it is taken round the list, which a reload may have shortened.
                 int i = _nextIndex % _urls.Count;
+                // Drained servers are passed over, trying at most one full turn of the list; when
+                // every loaded server is drained there is nothing to hand out and the call throws.
+                lock (_drainedUrlIds)
+                {
+                    int skipped = 0;
+                    while (skipped < _urls.Count && _drainedUrlIds.Contains(_urls[i]._UrlId))
+                    {
+                        i = (i + 1) % _urls.Count;
+                        skipped++;
+                    }
+                    if (skipped == _urls.Count)
+                    {
+                        throw new InvalidOperationException("Every loaded server is drained; no url to hand out.");
+                    }
+                }
                 retVal = _urls[i]._Url;
-                // Moves the index round the list; with 3 servers the index runs 0, 1, 2, 0. An
-                // empty list (no server loaded) makes the modulo above throw, and the lock is released.
+                // Moves the index round the list; with 3 servers and none drained the index runs
+                // 0, 1, 2, 0, and a drained server is stepped past. An empty list (no server loaded)
+                // makes the modulo above throw, and the lock is released.
                 _nextIndex = (i+1) % _urls.Count;
                 try
                 {
